When the panorama screen is activated again and the member request comes back empty in enterprise mode, the type filter has already been rebuilt, yet the screen stops there: it stays marked as not loaded and the list is not reloaded. An empty type response also leaves a previously working screen marked as not loaded. A failed refresh should show the same message and leave the filters, the list and the loaded state as they were. Activation should also not break off when several members share the signed-in user's Jid; the first of them should be selected.

The activation does two requests in sequence and changes the screen between them. It sets isLoaded to false, asks for the panorama types, clears and refills PanoramaTypeCollections, and only then, in enterprise mode, asks for the members. If that second answer is null, the method shows "Unable to load members.", clears Indeterminate and returns. By then the type filter has been replaced, while the member filter and the list have not been touched.

The second half of the problem is isLoaded. It becomes false at the very start, and neither early return puts it back. The header comment even says so: the method returns before isLoaded is set true. On a first activation that is right, since nothing has been loaded. On a later activation it turns a working screen into one that says it is not loaded. Other parts of the class probably consult that field before reacting to a filter change, so one empty response would probably leave the filters inert until an activation succeeds.

There is a third way to stop halfway. The signed-in member is found with SingleOrDefault, which throws InvalidOperationException when two entries match. That happens after MemberCollections has been cleared and given only its "none" entry, so the exception leaves a nearly empty member filter and skips everything that follows. Preselecting a filter value is a convenience and does not justify giving up the activation. FirstOrDefault gives the same result for zero or one match and settles on the first entry for more.

For the ordering I want both answers in hand before either collection changes. The type check stays first, so a null type response still returns without asking for members, as today. The members request follows directly, and the filling starts only when both checks have passed. The alternative is to keep the order and undo the type filter on failure, but that means copying the old entries and the old selection and writing them back, which raises extra change notifications for nothing. Not touching the collections is simpler.

The members response has to outlive the enterprise branch, so I fetch it with a conditional expression that yields null outside enterprise mode. That makes null ambiguous: it can mean "not asked" or "asked and failed". I therefore read GlobalInfo.IsEnterprise once into a local and use it both for the fetch and for the failure test. Past that test, a null members value can only mean non-enterprise mode, and a plain null check is enough to skip the member filter. The cast to EnterprisePanorama still runs only in enterprise mode, and still throws for any other API object.

For isLoaded I remember the value on entry and restore it on the two null returns. Leaving it true until the answers arrive would avoid the extra local, but it would also let filter changes during the wait through, where today the field is false for that whole time. Restoring keeps the waiting period as it is. On a first activation the remembered value is presumably false, so a failure there leaves it false as now.

Take a second activation in enterprise mode with isLoaded true, a type response of status 1 and a null member response. Under the present lines the type collection is cleared and refilled, the message appears, and the method ends with isLoaded false. Under the new lines the same message appears, the type collection is never cleared, and isLoaded is true again. Now take a member response of status 1 with three entries, the second and third carrying the signed-in user's Jid. At present the lookup throws; afterwards the second entry becomes MemberSelected.

One visible difference follows on a first activation whose member request fails: the type filter now stays unfilled, where today it gets its entries. I consider that consistent, because the activation has not succeeded and the list is not loaded in either case. An exception thrown by a request itself still propagates as before, and isLoaded then stays false; I leave that alone, since it concerns error handling in general rather than the empty response.

A test should pin down the null member response after a successful activation, checking that the type entries are the same instances and that isLoaded is back to true. It should do the same for a null type response and check that members are not requested then. Further cases are a null member response on a first activation, a non-enterprise activation that completes without any member request, and the lookup with no match, one match and two matches. The header comment describes the old early return and the summary comment does not mention one, so both need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Fills the panorama type and, in enterprise mode, member filter lists from the API when the
- * screen activates, each starting with an Id 0 "none" entry. A null response from either call
- * shows a message, clears Indeterminate and returns before isLoaded is set true and before the
- * list is reloaded.
+ * screen activates, each starting with an Id 0 "none" entry. Both responses are in hand before
+ * either filter list changes: a null response from either call shows a message, clears
+ * Indeterminate, puts isLoaded back to its value from before the activation and returns with the
+ * filters and the list as they were.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,20 +20,39 @@
     {
         /// <summary>
         /// Fills the categories (and, in enterprise mode, the members), then starts loading page 1
-        /// of the list; the returned task ends when the filters are filled.
+        /// of the list; the returned task ends when the filters are filled, or when a null response
+        /// has left them as they were.
         /// </summary>
         protected override async Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
+            // A failed refresh must not turn a loaded screen into an unloaded one.
+            var wasLoaded = isLoaded;
             isLoaded = false;
             var types = await Implements.GetAPI().PanoramaClass();
             if (types == null)
             {
                 MessageBox.Show(Application.Current.MainWindow, "Unable to load panorama types.");
+                isLoaded = wasLoaded;
+                Indeterminate = false;
+                return;
+            }
+
+            // The cast throws InvalidCastException unless the API object is an
+            // EnterprisePanorama.
+            var isEnterprise = GlobalInfo.IsEnterprise;
+            var members = isEnterprise
+                ? await ((EnterprisePanorama)Implements.GetAPI()).EnterpriseMembers()
+                : null;
+            if (isEnterprise && members == null)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "Unable to load members.");
+                isLoaded = wasLoaded;
                 Indeterminate = false;
                 return;
             }
 
             // Any status other than 1 leaves the previous types untouched and continues.
+            // Nothing from here on returns early.
             if (types.status == 1)
             {
                 PanoramaTypeCollections.Clear();
@@ -41,26 +61,17 @@
                 CoreUtil.AddRange(PanoramaTypeCollections, types.data);
             }
 
-            if (GlobalInfo.IsEnterprise)
+            // At this point members is null only outside enterprise mode.
+            if (members != null)
             {
-                // The cast throws InvalidCastException unless the API object is an
-                // EnterprisePanorama.
-                var members = await ((EnterprisePanorama)Implements.GetAPI()).EnterpriseMembers();
-                if (members == null)
-                {
-                    MessageBox.Show(Application.Current.MainWindow, "Unable to load members.");
-                    Indeterminate = false;
-                    return;
-                }
-
                 if (members.status == 1)
                 {
                     MemberCollections.Clear();
                     MemberCollections.Add(new MemberData {Id = 0, Name = Resources.None});
 
-                    // SingleOrDefault throws if two members share the signed-in user's Jid; no
-                    // match falls back to the "none" entry.
-                    var signedInMember = members.data.SingleOrDefault(c => c.Jid == GlobalInfo.UserInfo.UserId);
+                    // The first member wins if several share the signed-in user's Jid; no match
+                    // falls back to the "none" entry.
+                    var signedInMember = members.data.FirstOrDefault(c => c.Jid == GlobalInfo.UserInfo.UserId);
                     MemberSelected = signedInMember ?? MemberCollections.First();
 
                     // The selected member object is the same instance added here, so selection
